The grid can only fill from its top-left corner. Cells always run right and down, and the pivot is pinned to the upper left, so the rect also grows and shrinks toward the bottom right while its size tweens. Panels docked on the right edge or along the bottom need the first cell in another corner, with the grid growing away from that corner.

The grid should offer a start corner (upper left, upper right, lower left or lower right) that can be set before Init or changed later. The upper left stays the default, so existing grids lay out exactly as they do now.

Today Init computes the step sizes x and y from CellX, CellY and the padding, then fixes the pivot with `mRTrans.pivot = new Vector2(0, 1)`. ResetChildPosition puts the first cell centre at `new Vector2(x / 2f, -y / 2f)` and places each child at `mPanelPos.x + col * x, mPanelPos.y - row * y`. Both the pivot and the signs are hard-coded. Columns always count to the right and rows always count downward from the upper left, and nothing in the class can change that.

The pivot matters as much as the signs. A child's localPosition is measured from the parent's pivot, and DOSizeDelta grows the rect away from that pivot. With the pivot at (0, 1), the upper-left corner stays still and the grid grows toward the lower right, which only suits a panel anchored in that corner. A panel hanging off the right edge of the screen would push its content off screen when it grows. A toolbar at the bottom would need its first row at the bottom, growing upward.

I add a start corner setting with the four obvious values. It is a public field defaulting to the upper left, so an inspector value or a plain assignment before Init is enough. Init turns the corner into a pivot: (0, 1) for upper left, (1, 1) for upper right, (0, 0) for lower left and (1, 0) for lower right. The layout takes two signs from the corner. One is the column direction, +1 from a left corner and -1 from a right corner. The other is the row direction, -1 from an upper corner and +1 from a lower corner. The first cell centre becomes `dirX * x / 2f, dirY * y / 2f`, and each child is placed at `mPanelPos.x + dirX * col * x, mPanelPos.y + dirY * row * y`.

Upper left is the default, so dirX is 1 and dirY is -1. The first centre is then `(x / 2f, -y / 2f)` and the position is `mPanelPos.x + col * x, mPanelPos.y - row * y`, exactly the current expressions. The pivot is the same (0, 1). Existing scenes and the test that sets Horizontal and calls Init, HideOther and ShowAll keep the same coordinates.

One option the code suggests is to keep the top-left pivot and mirror only the child positions. That fails once the size tweens: with the pivot fixed at the top left, a grid that grows leftward would have its children land outside the rect, because the rect still extends right and down. Moving the pivot to the start corner keeps the rect and the children on the same side, and the size tween grows the rect away from the fixed corner.

Another option is to reverse the child order, or flip the row and column arithmetic, for the other corners. I avoid that because itemPos stores logical (row, column) pairs from the first layout. HideOther compares Value.x to keep one row, and ShowAll rebuilds sibling indices from those pairs through `row * ConstraintCount + col` or the Horizontal form. If the corner only changes where a logical row or column is drawn, both keep working without any change: row 0 is still the row nearest the start corner, and the index arithmetic in ShowAll stays valid. The `row:col` names given to children also keep their meaning.

Here is an example with the default cell size of 100 and padding of 10, so x and y are both 110, under Vertical with ConstraintCount 4 and ten children. Today child 6 gets row 1, column 2. The first centre is (55, -55), so the child sits at (55 + 220, -55 - 110) = (275, -165), as the existing comment says. From the upper right, dirX is -1, so the first centre is (-55, -55) and child 6 sits at (-55 - 220, -165) = (-275, -165), relative to a pivot at the right edge. From the lower left, dirY is +1, so the first centre is (55, 55) and child 6 sits at (275, 55 + 110) = (275, 165). I rewrite the comment next to mPanelPos to carry the default and upper-right figures, because "half a step in from the corner" with only (55, -55) would be incomplete once other corners exist.

UpdateRectsize does not change. The size is `cols * x, rows * y` whatever the corner, because the pivot decides the direction of growth. Ten children in four columns still give 440 by 330. The completion handler still restores transform.position, which is the world position of the pivot and now also of the start corner, so the chosen corner stays where it was.

Changing the corner after Init needs more than a field assignment. The pivot was applied once in Init, and the children were placed with the old signs. So I add a public method that stores the new corner and, if the grid has been initialised, sets the pivot again and runs ResetPosition. Before Init, mRTrans is still null, so the method only stores the value and Init applies it later. This is not a general null guard. It follows from Init being the place where mRTrans is taken from the transform. I keep the pivot mapping in one private method used by both Init and that setter, so the two cannot disagree.

The column and row directions also live in small private methods, so the layout loop reads them once before iterating rather than comparing the enum for every child. The layout code itself is short. Putting the sign logic next to the pivot mapping keeps every corner rule in one part of the class.

Some edge cases are settled by the existing code. An empty grid gives rows or columns of zero under one arrangement. The new signs do not touch that, and the size tween behaves as today. HideOther followed by ResetPosition re-lays the remaining visible children from the start corner, so a row that stays visible moves to the corner, exactly as it moves to the top left today. ShowAll restores sibling order from logical indices, so switching corners between HideOther and ShowAll still restores the right order.

One thing to keep in mind is that changing the pivot of a RectTransform moves the rect on screen if its anchored position stays the same. Init already does this today when it forces (0, 1). The setter does the same for a later corner change, so a caller switching corners at runtime may also want to reposition the panel itself. I leave that to the caller, since where the panel should sit is a scene concern rather than a layout one.

The comments need mending. The header says Init sets "a top-left pivot", which becomes false, so it now says the pivot goes on the start corner, with the upper left as the default. The Init comment that cells grow right and down now says they grow away from the start corner. The ResetChildPosition comment now carries both corner examples. The remark in UpdateRectsize about 440 by 330 stays true.

A test should pin down that the default corner gives exactly today's positions: with Vertical, four per row and ten children, child 6 is at (275, -165) and the pivot is (0, 1). The upper right should give (-275, -165) with pivot (1, 1), and the lower left (275, 165) with pivot (0, 0). Another case should set the corner after Init and check that the pivot and positions change at once. A further case should run HideOther and ShowAll under a non-default corner and check that the sibling order comes back as it was, along with the positions.

@@ -2,7 +2,9 @@
  * Lays out a RectTransform's active children as a grid of CellX by CellY cells separated by the
  * padding, filling rows of ConstraintCount cells for Vertical or columns of ConstraintCount cells
  * for Horizontal, then tweens its own size to fit. Init must run first, since it sets the step
- * sizes and a top-left pivot. Each child's first row and column are kept in itemPos; HideOther
+ * sizes and puts the pivot on the start corner (upper left unless startCorner says otherwise).
+ * Rows and columns count away from that corner, so the first cell always sits in it and the
+ * grid grows away from it. Each child's first row and column are kept in itemPos; HideOther
  * uses them to keep one row visible, and ShowAll restores the first order. For example, Vertical
  * with four per row and ten children gives 3 rows, and child 6 lands at row 1, column 2.
  */
@@ -17,9 +19,20 @@
     Horizontal
 
 }
+// The corner of the grid that holds the first cell.
+public enum GridStartCorner
+{
+    UpperLeft,
+    UpperRight,
+    LowerLeft,
+    LowerRight
+
+}
 public class LGrid : MonoBehaviour
 {
     public ArrangeType arrangeType;
+    // Corner the first cell sits in; rows and columns count away from it.
+    public GridStartCorner startCorner = GridStartCorner.UpperLeft;
     //X轴的间距
     private int x = 100;
     //Y轴的间距
@@ -49,14 +62,58 @@
        x =  CellX   + PaddingX;
        y =  CellY +PaddingY;
         mRTrans = transform as RectTransform;
-        // Top-left pivot, so cells grow right and down from the corner.
-        mRTrans.pivot = new Vector2(0, 1);
+        // The pivot sits on the start corner, so cells grow away from it and that corner stays
+        // put while the size tweens.
+        mRTrans.pivot = GetCornerPivot();
 
 
         ResetPosition();
 
 
 
+    }
+
+    /// <summary>
+    /// Moves the first cell to another corner and lays the grid out again. Before Init only the
+    /// corner is stored, and Init applies it.
+    /// </summary>
+    public void SetStartCorner(GridStartCorner corner)
+    {
+        startCorner = corner;
+        if (mRTrans == null)
+        {
+            return;
+        }
+        mRTrans.pivot = GetCornerPivot();
+        ResetPosition();
+    }
+
+    // Pivot that puts the rect's origin on the start corner.
+    private Vector2 GetCornerPivot()
+    {
+        switch (startCorner)
+        {
+            case GridStartCorner.UpperRight:
+                return new Vector2(1, 1);
+            case GridStartCorner.LowerLeft:
+                return new Vector2(0, 0);
+            case GridStartCorner.LowerRight:
+                return new Vector2(1, 0);
+            default:
+                return new Vector2(0, 1);
+        }
+    }
+
+    // Direction columns grow in: 1 to the right, -1 to the left.
+    private int GetDirX()
+    {
+        return startCorner == GridStartCorner.UpperRight || startCorner == GridStartCorner.LowerRight ? -1 : 1;
+    }
+
+    // Direction rows grow in: -1 downward, 1 upward.
+    private int GetDirY()
+    {
+        return startCorner == GridStartCorner.LowerLeft || startCorner == GridStartCorner.LowerRight ? 1 : -1;
     }
 
     //重置Grid布局
@@ -79,9 +136,13 @@
     private void ResetChildPosition()
     {
         //获取父物体的中心点
-        Vector2 mPanelPos = new Vector2(x / 2f, -y / 2f);
-        // The first cell centre is half a step in from the corner: (55, -55) with 100-unit cells
-        // and padding 10, so child 6 sits at (55 + 2 * 110, -55 - 110) = (275, -165).
+        int dirX = GetDirX();
+        int dirY = GetDirY();
+        Vector2 mPanelPos = new Vector2(dirX * x / 2f, dirY * y / 2f);
+        // The first cell centre is half a step in from the start corner: (55, -55) from the
+        // upper left with 100-unit cells and padding 10, so child 6 sits at
+        // (55 + 2 * 110, -55 - 110) = (275, -165). From the upper right the first centre is
+        // (-55, -55) and child 6 sits at (-55 - 2 * 110, -165) = (-275, -165).
         int i;
         int mChildCount = mChild.Count;
         //Item在垂直方向排列的时候，获取Item行、列的数量
@@ -116,7 +177,7 @@
                 col = i / rows;
             }
             //Item根据目标点排列
-            mChlid.localPosition = new Vector2(mPanelPos.x + col * x, mPanelPos.y - row * y);
+            mChlid.localPosition = new Vector2(mPanelPos.x + dirX * col * x, mPanelPos.y + dirY * row * y);
 
             // Only the first layout is recorded, so later passes with hidden items keep the first
             // positions for ShowAll.
